Long routes cannot be requested safely today. Each factory puts the whole waypoint array into a single request, so a caller whose routing service limits waypoints per request has to cut the array by hand, and a plain cut silently drops the leg between two pieces.

Callers should be able to give a waypoint limit and get back an ordered set of requests that together cover every leg, with url only, credentials only, or both. A route within the limit stays one request, and a limit below two is rejected. The matching responses should be readable together, in order, with failed ones still identifiable.

The factories here all have the same shape. They take the parameters array, hand it to the MapUrlBuilder constructor whole, and return one LoadOperation. CreateRequest passes null, null and the url; the hosted form passes login, password and url; the keyed form passes login, password and null. None of these return statements depends on how long the array is, so a route of two waypoints and a route of two hundred both become exactly one request.

That is fine until the service on the other end limits how many waypoints it accepts. Routing services commonly have such a limit, and it varies by service and plan, so it belongs to the caller and not in a constant here. What is missing is the step between a long route and several requests that respect the limit. CreateBatchRequest sounds like that step, but its signature returns a single LoadOperation and its summary describes only forwarding.

Leaving the cutting to callers is risky because the obvious cut is wrong. Take six waypoints A to F and a limit of three. Slicing gives A B C and D E F. Both requests are valid and both routes come back, but nobody has asked for the road from C to D. Nothing fails; the route just has a hole in it. The correct cut repeats the boundary waypoint, and that rule is worth stating once, next to the factories.

With the present lines, CreateRequest on those six waypoints gives one operation carrying all six. With the new CreateRequestSeries and a limit of three, the caller gets three operations carrying A B C, then C D E, then E F. The five legs each appear exactly once, and no request exceeds three entries. CreateRequest itself still returns its single operation with six.

The arithmetic works on legs and not on waypoints. A request with room for three waypoints covers two legs, so the step between starting positions is the limit minus one. The number of requests is the number of legs divided by that step, rounded up: five legs over a step of two gives three. Because the count comes from legs, the last stretch always holds at least two waypoints. With five waypoints and the same limit there are four legs and two requests, A B C and C D E, with no stray request holding only E. Counting waypoints instead makes that stray easy to produce.

A limit below two has no meaning, since one waypoint covers no leg, and a limit of one would make the step zero. I throw ArgumentOutOfRangeException for it, and I check before looking at the array. A bad limit then fails on the first short route someone tries, and does not wait for the first long one.

When the array fits within the limit, I pass on the same array reference and return one request. The constructor then receives what the ordinary factory gives it. A null array takes the same path, because the single-request factories do not inspect it either and I see no reason for the series to be stricter about the route than they are. A caller can therefore use the series form all the time without treating short routes separately.

I considered adding an optional limit to the existing factories. That does not work cleanly, because their return type is a single LoadOperation and existing code assigns it as such. Wrapping several operations in one composite LoadOperation is the other option, but it depends on how that base class reports completion and carries its response text, which would have to be checked first. Returning an array from separately named methods leaves every present call alone and makes it plain that several responses are coming.

There are three entry points because the return statements come in three forms: url only, all three strings, and credentials without a url. I do not want a series twin for every factory name, since many of those names make the same constructor call. The three methods differ only in which strings they set to null, and a shared private method does the rest. It builds every request through CreateHostedRequest, which passes login, password and url in that order, so null credentials or a null url arrive at the constructor exactly as the single forms send them.

Going through that factory also settles the LayerSpec. The factories replace a null spec with a new default, as the check in CreateBatchRequest shows, so each request in a series gets its own when the caller gives none. A spec or options object that the caller does supply is shared by all the requests. That is probably harmless, but if the constructor changes either object it needs a look. Options that describe one moment, such as a departure time, would also apply to every stretch alike, and the caller has to decide whether that is acceptable.

The reading side needs a counterpart. I know that calling code takes the text of a finished request and passes it to ParseResponseNode, which logs an exception and returns null. ParseResponseSeries runs that parser over an array of texts and keeps the result the same length. If the second of three responses cannot be parsed, the result is a response, null, and a response. Dropping the null would close the gap and make the first and third stretches look adjacent, which is the same kind of silent hole I am trying to prevent.

I am not merging the results into one RoutingResponse. That would mean deciding how to add up legs, bounds and totals, and those decisions belong with the response type. An ordered array with visible gaps is enough for a caller to draw each stretch or to retry the one that failed.

One limit needs to be documented. The array is typed as FormattableBase, and other kinds of url fragment derive from that type too, not only points. The splitter counts every entry as a waypoint, so a fragment meant for the whole request would land in just one or two of the stretches. Filtering by type would be guesswork here, so the summary says that the array must hold waypoints only. I also want to check whether constructing an operation already starts it; if so, a long route probably sends all its requests at once. Apart from that, the header comment should describe the series members, and the CreateBatchRequest summary should say that it never splits.

Tests should pin down the boundaries. With a limit of three, they should cover three, four, five and six waypoints, expecting one, two, two and three stretches, and check that each stretch begins with the entry that ended the previous one. A limit of two over four waypoints should give three pairs. Limits of one and zero should throw even for a short array, and a null array should give exactly one request. For the parser, a bad text placed in the middle should leave null at that index and the others in place.

@@ -6,6 +6,11 @@
  * of login, password and url they pass as null. Every parser parses the text with one
  * XmlElementWrapper method, picks one child by name, returns null when that child fails a check,
  * and otherwise wraps it in a RoutingResponse; exceptions are logged and also end in null.
+ *
+ * The members whose names end in Series sit on top of these. The factories among them cut a long
+ * waypoint array into stretches that fit a limit and return one LoadOperation per stretch, where
+ * neighbouring stretches share a waypoint. ParseResponseSeries reads the matching responses back
+ * in the same order.
  */
 using System;
 
@@ -29,6 +34,15 @@
 	return new MapUrlBuilder(null, null, url, parameters,layerSpec, options);
 }
     /// <summary>
+    /// Url-only form for routes with more waypoints than one request may carry. Returns one request
+    /// per stretch, in travel order, each with at most maxWaypoints entries of parameters. Every
+    /// entry counts as a waypoint, so parameters must not hold any other kind of url fragment.
+    /// </summary>
+    public static LoadOperation[] CreateRequestSeries(string url,FormattableBase[] parameters, int maxWaypoints, LayerSpec layerSpec = null, RequestOptions options = null)
+    {
+        return BuildSeries(null, null, url, parameters, maxWaypoints, layerSpec, options);
+    }
+    /// <summary>
     /// Full form: login, password and url are all forwarded, in that order, so swapping two string
     /// arguments at the call site compiles but sends the wrong values.
     /// </summary>
@@ -41,6 +55,14 @@
 	return new MapUrlBuilder(login, password, url, parameters,layerSpec, options);
 }
     /// <summary>
+    /// Full form of CreateRequestSeries: login, password and url go to every request of the series.
+    /// The same rules for parameters and maxWaypoints apply.
+    /// </summary>
+    public static LoadOperation[] CreateHostedRequestSeries(string login, string password, string url,FormattableBase[] parameters, int maxWaypoints, LayerSpec layerSpec = null, RequestOptions options = null)
+    {
+        return BuildSeries(login, password, url, parameters, maxWaypoints, layerSpec, options);
+    }
+    /// <summary>
     /// Credentials-without-address form: url is passed as null, so the builder gets login and
     /// password but no url from this call.
     /// </summary>
@@ -52,6 +74,31 @@
 	}
 	return new MapUrlBuilder(login, password, null, parameters,layerSpec, options);
 }
+    /// <summary>
+    /// Credentials-only form of CreateRequestSeries: url is null in every request of the series.
+    /// The same rules for parameters and maxWaypoints apply.
+    /// </summary>
+    public static LoadOperation[] CreateKeyedRequestSeries(string login, string password,FormattableBase[] parameters, int maxWaypoints, LayerSpec layerSpec = null, RequestOptions options = null)
+    {
+        return BuildSeries(login, password, null, parameters, maxWaypoints, layerSpec, options);
+    }
+    /// <summary>
+    /// Shared by the three series factories, which differ only in the strings they pass as null.
+    /// </summary>
+    private static LoadOperation[] BuildSeries(string login, string password, string url, FormattableBase[] parameters, int maxWaypoints, LayerSpec layerSpec, RequestOptions options)
+    {
+        FormattableBase[][] stretches = SplitWaypoints(parameters, maxWaypoints);
+        LoadOperation[] requests = new LoadOperation[stretches.Length];
+
+        for (int i = 0; i < stretches.Length; i++)
+        {
+            // A null layerSpec is defaulted inside the factory, so each request gets its own. A
+            // spec or options object supplied by the caller is shared by the whole series.
+            requests[i] = CreateHostedRequest(login, password, url, stretches[i], layerSpec, options);
+        }
+
+        return requests;
+    }
     /// <summary>
     /// Passes exactly the same arguments as CreateRequest. Nothing in this factory sets a request
     /// method, so the name alone does not change what gets built.
@@ -495,6 +542,24 @@
 
         }
         return null;
+    }
+    /// <summary>
+    /// Reads the responses of a request series with ParseResponseNode. The result has one entry per
+    /// response, in the same order. An entry is null where ParseResponseNode returned null, so the
+    /// caller can see which stretch of the route is missing.
+    /// </summary>
+    public static RoutingResponse[] ParseResponseSeries(string[] responses)
+    {
+        RoutingResponse[] results = new RoutingResponse[responses.Length];
+
+        for (int i = 0; i < responses.Length; i++)
+        {
+            // Failed entries keep their place. Dropping them would make two stretches that do not
+            // touch look like neighbours.
+            results[i] = ParseResponseNode(responses[i]);
+        }
+
+        return results;
     }
     /// <summary>
     /// ParseXmlQuiet with GetChildOrEmpty, rejected through HasDocumentWithoutElement. A null
@@ -700,7 +765,8 @@
     }
     /// <summary>
     /// Full form; login, password and url are forwarded, and only a null layerSpec is replaced by a
-    /// new default.
+    /// new default. Despite the name this builds a single request, however long parameters is; use
+    /// CreateHostedRequestSeries to spread a long route over several requests.
     /// </summary>
     public static LoadOperation CreateBatchRequest(string login, string password, string url,FormattableBase[] parameters, LayerSpec layerSpec = null, RequestOptions options = null)
     {if (layerSpec == null)
@@ -710,4 +776,41 @@
 	}
 	return new MapUrlBuilder(login, password, url, parameters,layerSpec, options);
 }
-}
+    /// <summary>
+    /// Cuts parameters into stretches of at most maxWaypoints entries. The last entry of a stretch
+    /// is repeated as the first of the next, because the leg between two stretches would otherwise
+    /// belong to neither. An array that already fits, or null, is returned as the only stretch.
+    /// </summary>
+    private static FormattableBase[][] SplitWaypoints(FormattableBase[] parameters, int maxWaypoints)
+    {
+        // A single waypoint covers no leg, so a smaller limit could never get through the route.
+        if (maxWaypoints < 2)
+        {
+            throw new ArgumentOutOfRangeException("maxWaypoints", maxWaypoints, "A request needs room for at least two waypoints.");
+        }
+
+        if (parameters == null || parameters.Length <= maxWaypoints)
+        {
+            return new FormattableBase[][] { parameters };
+        }
+
+        // Example: waypoints A B C D E F with a limit of 3 have 5 legs, 2 per stretch, which gives
+        // A B C, C D E and E F. Counting legs, rounded up, means the last stretch never holds a
+        // lone waypoint.
+        int legsPerStretch = maxWaypoints - 1;
+        int legs = parameters.Length - 1;
+        int count = (legs + legsPerStretch - 1) / legsPerStretch;
+
+        FormattableBase[][] stretches = new FormattableBase[count][];
+        for (int i = 0; i < count; i++)
+        {
+            int start = i * legsPerStretch;
+            int length = Math.Min(maxWaypoints, parameters.Length - start);
+
+            stretches[i] = new FormattableBase[length];
+            Array.Copy(parameters, start, stretches[i], 0, length);
+        }
+
+        return stretches;
+    }
+}
